When the engine run source or the machine hours source points at an entry that the current configuration no longer allows, the form only beeps and jumps back to the first entry. Users get no hint about what was changed or why. The form should say which entry was refused.

Both `ComboBoxExMachineHoursConfig_change` and `ComboBoxExEngRunSource_change` walk their `DisabledItems`. Each compares the selected item with every blocked entry using a binary, case-sensitive compare. On a match they call `Interaction.Beep()` and set `SelectedIndex` to 0, and nothing else happens. The entry text is lost the moment the index moves. The beep is also easy to miss or to mistake for an unrelated warning, so a user who has just switched an analog channel's mode sees the source list snap back without knowing which choice was invalid.

The form already has a status area. Other parts of the program write `FormMain.RichTextBoxStatus.Text`, for example "Upload success", so that is the natural place for the explanation. A message box would be wrong here because these checks are probably re-run periodically as well as on selection changes. A modal dialog would interrupt the user, and it could stack up.

The message must be written before `SelectedIndex = 0`. After the reset, `SelectedItem` no longer holds the refused entry. The loop variable `item` equals the refused entry anyway, so I convert it with `Conversions.ToString`, which the file already uses. If a reset happens, the new text replaces whatever status was showing, and that is acceptable for a one-line status area. Nothing else changes. The beep stays, the reset to index 0 stays, and the index is still written to TextBox9000 and TextBox18 afterwards, so saved and uploaded values are unaffected. I also update the doc comment on the machine hours check, which lists what a match does. A test should pin down two things: a blocked selection produces the message naming that exact entry, and an allowed selection leaves the status text untouched.

Take channel 1 moved to mode 6 while the run source shows "Analog CH 1 value". Today the user hears a beep, the list shows entry 0, and TextBox18 reads "0". With the new lines, the same happens and the status also reads: Engine run source "Analog CH 1 value" is not available with the current configuration and was reset to the first entry. A machine hours selection of "Analog 1 as digital" under mode 2 gives the matching machine hours message.

@@ -341,8 +341,9 @@
 
     /// <summary>
     /// Compares the selected item with each blocked entry using a binary, case-sensitive compare,
-    /// so the texts must match exactly. A match beeps and selects index 0, and the loop then goes
-    /// on with index 0 selected. The final index, after any reset, is written to TextBox9000.
+    /// so the texts must match exactly. A match beeps, writes the refused entry to
+    /// RichTextBoxStatus and selects index 0, and the loop then goes on with index 0 selected.
+    /// The final index, after any reset, is written to TextBox9000.
     /// </summary>
     public void ComboBoxExMachineHoursConfig_change()
     {
@@ -351,6 +352,9 @@
                 if ( Operators.ConditionalCompareObjectEqual( ComboBoxExMachineHoursConfig.SelectedItem, item, false ) )
                 {
                     Interaction.Beep();
+                    // Tell the user which entry was refused before the selection moves away from it.
+                    RichTextBoxStatus.Text = "Machine hours source \"" + Conversions.ToString( item ) +
+                        "\" is not available with the current configuration and was reset to the first entry.";
                     ComboBoxExMachineHoursConfig.SelectedIndex = 0;
                 }
             }
@@ -373,6 +377,9 @@
                 if ( Operators.ConditionalCompareObjectEqual( ComboBoxExEngRunSource.SelectedItem, item, false ) )
                 {
                     Interaction.Beep();
+                    // Tell the user which entry was refused before the selection moves away from it.
+                    RichTextBoxStatus.Text = "Engine run source \"" + Conversions.ToString( item ) +
+                        "\" is not available with the current configuration and was reset to the first entry.";
                     ComboBoxExEngRunSource.SelectedIndex = 0;
                 }
             }
